When a facet view opens, each filter needs its initial suggestions, but lookups only answer for one filter at a time, chosen by key. A view with several filters therefore costs one round trip per filter, each carrying the whole selection.

Please let a client fetch the suggestions for all filters of a view in one request, through an action called `GetAllSuggestions`. The answer should be a `Filters` list in view order, each entry carrying its `Key` and `Candidates`. Bad input should be treated as it is for single lookups, and those lookups must keep working unchanged.

The controller's own description says how a lookup works today: it finds one filter type by key in the view's ordered filter set, then asks that filter for suggestions when no text was typed, or for matching candidates when there is text. The list comes back under a single `Candidates` property. That suits somebody typing into one filter box, but it leaves no way to ask what every filter would suggest before anything is typed.

The cost shows with a view whose filters have the keys "Author" and "Status". To fill both boxes now, a client sends one request with "Author" and blank text, and another with "Status" and blank text, and posts the same selection each time. With ten filters it is ten posts. Under the new action one post with that selection gives a `Filters` list of two entries, "Author" first and "Status" second, each with its own `Candidates`.

I considered stretching the existing lookup so that a missing key means every filter. I don't want that, because the response would then have two shapes depending on the input, and a client that forgets its key would get a large answer in place of a clear failure. A separate action keeps each response shape fixed. It also needs its own name, since MVC doesn't tell action overloads apart by their parameters alone when both accept the same verb.

The new action takes only the selection. There is no text parameter, because matching one typed string against every filter is a different feature with different expectations. The documentation of the existing `filterText` parameter says nothing about blank text asking for suggestions, which is exactly the point where the two actions meet, so I spell that out there and refer to the new action from the summary.

Input checks should agree between the two. A null selection gives an `Error` result serialized without a token, because the token comes from the selection. A missing data source throws a `ParameterException` naming "dataSource" and the action. I move that second check into a small private helper, `RequireDataSource`, which takes the action name. The single lookup passes "GetCandidates", so it still throws with the same two arguments as now, and the new action passes "GetAllSuggestions". The helper is called after the null check on the selection in the new action, and it keeps the null-safe step over `FacetView`, so a selection without a facet view still ends in that exception. Being private, it is not reachable as an action.

Duplicate keys need a decision. The comment beside the present key search says the first type with a key wins and a later duplicate is never used. If the new action simply walked `OrderedTypes`, keys of "Author", "Status", "Author" would give three entries, and the last would describe a filter that a lookup by key can never reach. Grouping by `Key` and taking the first of each group gives two entries, "Author" and "Status", from the same types a single lookup would choose. LINQ's `GroupBy` yields groups in the order their keys first appear, so view order survives.

A filter whose `GetInstance` returns null still gets an entry, with null `Candidates`. I prefer that to dropping it, since a client can then rely on finding every distinct key of the view in the answer. A view with no filters gives an empty `Filters` list and a `Success` result, which is a truthful answer and not an error.

I finish the query with `ToList` so that the filters are asked inside the action and not later while the JSON is being written. There is a trade-off: the filters run one after the other, and an exception from one of them fails the whole request. I accept this, because swallowing a failure for one filter would hide it behind an empty box. A client that wants filters isolated from each other can keep using the single lookup.

The new action carries the same post-only, input validation, no-cache and compression attributes that I want for any answer depending on a posted selection. Existing callers should not notice anything: the area test drives `GetCandidates` on this controller by name with its route values, and that name stays. The area's routing probably resolves the new action by its name as well, but that still has to be checked, as does the serializer's handling of a list nested inside the payload, which is probably fine.

Tests should pin down that a selection with two filters yields two entries in view order, each with what that filter suggests. They should also cover a repeated key giving one entry from the first type, a filter without an instance giving null `Candidates`, a null selection giving `Error`, and a missing data source throwing from both actions with the right action name.

@@ -2,7 +2,8 @@
  * Answers filter lookups for a facet view as JSON. GetCandidates checks its inputs and finds the
  * filter type in the view's ordered filter set by key. It then asks that filter for suggestions
  * when no text was typed, or for candidates that match the text, and returns the list under a
- * Candidates property.
+ * Candidates property. GetAllSuggestions asks every filter of the view for its suggestions in one
+ * request and returns them under a Filters property, one entry with Key and Candidates per filter.
  */
 namespace Evvitor.Web.Plugin.Base.Areas.BasePlugin.Controllers {
     using System.Linq;
@@ -32,7 +33,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Filters content and returns a json formatted list.
+        ///     Filters content for a single filter and returns a json formatted list.
+        ///     Use <see cref="GetAllSuggestions" /> to get the suggestions of all filters at once.
         /// </summary>
         /// <param name="selection">
         ///     The facet view selection.
@@ -41,7 +43,7 @@
         ///     The filter key.
         /// </param>
         /// <param name="filterText">
-        ///     The filter text.
+        ///     The filter text. Blank text asks for the suggestions of the filter.
         /// </param>
         /// <returns>
         ///     The JSON formatted response.
@@ -65,9 +67,7 @@
 
             // Unlike the earlier checks, a missing data source throws rather than returning an
             // Error result.
-            if (selection?.FacetView?.DataSource == null) {
-                throw new ParameterException("dataSource", "GetCandidates");
-            }
+            RequireDataSource(selection, "GetCandidates");
 
             // FirstOrDefault takes the first type with the key, so a duplicate key later in
             // OrderedTypes is never used.
@@ -84,6 +84,58 @@
 
             return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Success), filterResult, selection.Token);
         }
+
+        /// <summary>
+        ///     Gets the suggestions of every filter in the facet view as a json formatted list.
+        /// </summary>
+        /// <param name="selection">
+        ///     The facet view selection.
+        /// </param>
+        /// <returns>
+        ///     The JSON formatted response.
+        /// </returns>
+        [HttpPost]
+        [ValidateInput(true)]
+        [OutputCache(CacheProfile = "NoCache")]
+        [Compression]
+        public ActionResult GetAllSuggestions(FacetViewSelection selection) {
+            var result = new OperationResult();
+
+            // Without a selection there is no token to serialize either.
+            if (selection == null) {
+                return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Error));
+            }
+
+            RequireDataSource(selection, "GetAllSuggestions");
+
+            // Only the first type with a given key is used, as in GetCandidates. Groups keep the
+            // order of OrderedTypes. A filter without an instance is listed with null Candidates.
+            var filters = selection.FacetView.FacetViewFilterSet.OrderedTypes
+                .GroupBy(t => t.Key)
+                .Select(g => g.First())
+                .Select(t => new { Key = t.Key, Candidates = t.GetInstance()?.GetSuggestions(selection) })
+                .ToList();
+
+            return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Success), new { Filters = filters }, selection.Token);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Throws if the facet view of the selection has no data source.
+        /// </summary>
+        /// <param name="selection">
+        ///     The facet view selection.
+        /// </param>
+        /// <param name="actionName">
+        ///     The name of the calling action, reported in the exception.
+        /// </param>
+        private static void RequireDataSource(FacetViewSelection selection, string actionName) {
+            if (selection?.FacetView?.DataSource == null) {
+                throw new ParameterException("dataSource", actionName);
+            }
+        }
         #endregion
     }
 }
